A raw integer that comes back from storage or the instrument can only be turned into a component group, motor deviation, tag format or tag type by a plain cast, and a cast accepts any number. A code that names nothing then travels on as if it were valid. We want a checked way to read these four. Unrecognised tag types should come back as Unknown. Undeclared motor deviations and tag formats, and component groups with unknown bits, should be refused with an error giving the number. Combined component groups must stay valid. Existing members, values and casts keep working as they do.

The enums here are integer codes with fixed numbers, and some of those numbers have holes between them. The language does not police the holes. Casting an int to an enum succeeds for every int, so a corrupt or unexpected number becomes an enum value with no name, and nothing complains until some later comparison or lookup quietly goes wrong. The present comments describe a few of these oddities, but nothing in the lines I am touching helps a caller act on them.

MotorDeviations is the clearest case. Its own comment says no member takes 6 through 9. If a caller casts 7 today, it gets a MotorDeviations that prints as 7, equals no named stall or error, and is not None either. A switch with no default branch would skip it, and the operator would probably learn nothing. With the checked conversion, 7 raises an ArgumentOutOfRangeException whose message says that 7 is not a valid MotorDeviations code. 16 still gives SealStall.

TagType needs a different answer, because it already has a member for this situation. Unknown is 0, and only 0x34 and 0x4d stand for real tags. Casting 0x55 today yields a value that prints as 85 and compares unequal to Unknown, so a test for an unknown tag misses exactly the tag nobody recognises. The new conversion returns Unknown for 0x55 and leaves 0x34 as TAG_5552. Throwing here would be wrong, since meeting an unfamiliar tag is probably an ordinary event and the enum has a word for it.

TagFormat has no such member. Its zero value is Standard, a real format, so falling back to it would silently read a tag under a layout nobody chose. The same reasoning rules out None as a fallback for motor deviations: that would turn an unrecognised fault into no fault at all, the worst result available. Both therefore refuse an undeclared number, and for TagFormat that means 1 and 2 as well as anything above 4 or below 0.

ComponentTypeGroup is the trap. The obvious tool is Enum.IsDefined, and it suits the other three, but it only recognises single declared values. The comment there gives HeatedZone | Trigger as a combined value of 5, and IsDefined answers false for 5 because no one member has that number. So this conversion checks bits instead: it builds a mask from the four non-zero members, 15 in all, and refuses a code only when it sets something outside that mask. 5 comes back as the combination, 16 is refused, and so is -1, since a negative int always has high bits set. Zero passes and stays Valve.

I considered adding the Flags attribute to ComponentTypeGroup while I am there. It would not validate anything, and it would change what a combined value prints, from 5 to a list of names. Something may depend on that text, so I leave the attribute off and the comment about it stays true. I also considered giving the holes placeholder members, but that would invent meanings for numbers that have none and make bad codes look legitimate.

The conversions go into one static class, EnumCodes, placed after the enums so that the rules sit beside the numbers they depend on. They take an int and return the enum, which makes each call a direct replacement for a cast. The two strict lookups share one helper for the declared check, and the bit check uses the same exception builder, so the wording and the parameter name are alike in all refusals. System is the only namespace this needs.

The comments have to keep up. The TagType note about Unknown hangs on TAG_5552, where it describes the wrong member, and it will now be incomplete as well, because Unknown also stands for a code that matches no tag. I move it to Unknown and say both things. TagFormat gains a short summary of its values and the hole, and the other two summaries say which raw numbers are acceptable.

Nothing existing changes for callers. Code elsewhere in the program assigns AlignTypes.Left and passes BooleanValues.True to Localization.EnumString, and neither enum is involved here. No member or number moves, so stored codes keep their meaning. The limit is that a caller still using a bare cast gets no protection until it switches over, and the places that read raw codes still have to be checked for that, along with how each should handle the exception.

Tests should pin the boundaries rather than every member. For motor deviations: 5 and 10 accepted, 6 and 9 refused, 19 accepted, 20 refused. For tag formats: 0, 3 and 4 accepted, 1, 2 and 5 refused. For tag types: 0x34 and 0x4d kept, 0 and 0x55 both Unknown. For component groups: 0, 5 and 15 accepted, 16 and -1 refused. One more assertion should confirm that the exception carries the offending number as its actual value.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Members are zero and powers of two, but the type has no Flags attribute, so a combined value
-    /// such as HeatedZone | Trigger (5) prints as the number 5.
+    /// such as HeatedZone | Trigger (5) prints as the number 5. The highest member is 8, so every
+    /// raw number from 0 to 15 is a valid combination; EnumCodes.ToComponentTypeGroup checks that.
     /// </summary>
     public enum ComponentTypeGroup
     {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Hex and decimal values are mixed here. SealStall through TubeSensorError are 16 to 19, and
-    /// no member takes 6 through 9.
+    /// no member takes 6 through 9. EnumCodes.ToMotorDeviations refuses a number without a member
+    /// instead of passing it off as None.
     /// </summary>
     public enum MotorDeviations
     {
@@ -88,6 +90,9 @@
         constMoveToStart = 2
     }
     
+    /// <summary>
+    /// The values are 0, 3 and 4, so a raw 1 or 2 names no format. EnumCodes.ToTagFormat refuses it.
+    /// </summary>
     public enum TagFormat
     {
         Standard = 0,
@@ -97,11 +102,12 @@
 
     public enum TagType
     {
-        /// <summary>
-        /// Unknown is 0, the value a field of this type holds before it is set.
-        /// </summary>
         TAG_5552 = 0x34,
         TAG_5577 = 0x4d,
+        /// <summary>
+        /// Unknown is 0, the value a field of this type holds before it is set. It also stands for
+        /// any raw code that EnumCodes.ToTagType does not recognise.
+        /// </summary>
         Unknown = 0
     }
 
@@ -158,4 +164,57 @@
         None = 0,
         Numeric = 2
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers. A plain cast accepts any integer, including one that
+    /// names no member.
+    /// </summary>
+    public static class EnumCodes
+    {
+        private const int AllComponentTypeGroups = (int)(ComponentTypeGroup.HeatedZone
+            | ComponentTypeGroup.Other | ComponentTypeGroup.Trigger | ComponentTypeGroup.Condition);
+
+        /// <summary>
+        /// Accepts combined values, which Enum.IsDefined would reject, and refuses unknown bits.
+        /// </summary>
+        public static ComponentTypeGroup ToComponentTypeGroup(int code)
+        {
+            if ((code & ~AllComponentTypeGroups) != 0)
+                throw NotValid(typeof(ComponentTypeGroup), code);
+
+            return (ComponentTypeGroup)code;
+        }
+
+        public static MotorDeviations ToMotorDeviations(int code)
+        {
+            return (MotorDeviations)RequireDeclared(typeof(MotorDeviations), code);
+        }
+
+        public static TagFormat ToTagFormat(int code)
+        {
+            return (TagFormat)RequireDeclared(typeof(TagFormat), code);
+        }
+
+        /// <summary>
+        /// Returns Unknown for a code that matches no tag; never throws.
+        /// </summary>
+        public static TagType ToTagType(int code)
+        {
+            return Enum.IsDefined(typeof(TagType), code) ? (TagType)code : TagType.Unknown;
+        }
+
+        private static int RequireDeclared(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+                throw NotValid(enumType, code);
+
+            return code;
+        }
+
+        private static ArgumentOutOfRangeException NotValid(Type enumType, int code)
+        {
+            return new ArgumentOutOfRangeException("code", code,
+                code + " is not a valid " + enumType.Name + " code.");
+        }
+    }
 }
